Tidy up how UserControl_Loaded reads its three query results. Today one DataSet variable is overwritten for the notification, the vessel and the species, and every label walks again from that variable through the first table and first row to reach its column. The repetition hides which column feeds which label, and the meaning of the variable depends on where in the method you are. Each result should be clearly distinguishable, and its first row should be located only once. What the screen shows must not change, including when a result is empty. Keep the file's header description accurate.

UserControl_Loaded runs three queries and puts every result into the same variable, ds. After each query it checks that ds.Tables.Count is not zero, then that ds.Tables[0].Rows.Count is not zero, and then fills a group of labels. Each label repeats the full path ds.Tables[0].Rows[0] before its column name. That path stands fourteen times: four for the notification, four for the vessel and six for the species. The only part that differs between those expressions is the column name at the far end.

The cause is simply that neither the result nor its row ever gets a name of its own. Because ds is reassigned, the same expression means a notification row near the top, a vessel row in the middle and a species row at the bottom. A label line moved or copied a few lines too far still compiles and asks the wrong result for its column. The header comment even describes the reuse of one DataSet variable, so a reader has to carry that fact through the whole method.

I want one DataSet variable per query, dsNotifica, dsMotonave and dsSpecie, and one DataRow local inside each guarded block: rigaNotifica, rigaMotonave and rigaSpecie. The row locals go inside the inner check, so Rows[0] is still reached only after both counts are known to be non-zero. Their scope ends with the block, which means a vessel label cannot accidentally read the notification row: the name does not exist there. DataRow comes from System.Data, the same namespace as the DataSet already used here, so no new import is needed.

The obvious alternative is a helper that takes a DataSet and returns the first row or null, folding the two nested checks into one. It would remove a little more repetition, but it introduces a null result that every caller must test, and it shifts the indentation of every label line and comment in the method. The larger weight here is the fourteen repeated paths and the shared variable, and plain locals deal with both while leaving the guards readable as they are. A loop over label and column pairs fits worse still, because the date needs parsing and two species values go through Utility.ConverteDaObjectToStringaDecimal.

Take a notification whose DA_TI text is 05/03/2024 14:30:00 and whose CT is 2. Under the present lines, ds.Tables[0].Rows[0]["DA_TI"].ToString() is parsed with it-IT as 5 March 2024, lbOra shows 14:30 and lbNumeroGabbie shows 2. Under the new lines rigaNotifica is that same row, its DA_TI gives the same string to the same Convert.ToDateTime call with the same culture, and the labels receive the same 14:30 and 2. lbData still uses the short format of the current culture, so its exact text depends on the machine both before and after.

Now take a species result with one table and no rows. At present the outer check passes, the inner one fails, and none of the six species labels is assigned. With dsSpecie the same two checks run in the same order with the same outcome, and rigaSpecie is never created. A result with no tables stops at the outer check in both versions. If there are several rows, only the first is read, as now.

One detail deserves care: WT and NQ reach the converter as objects, not as strings. The DataRow indexer by column name returns object, and that is exactly what the long expression yields today, so the call binds to the same method and a database null travels through unchanged. I must not add ToString to those two for the sake of symmetry. The header sentence about reusing one DataSet variable becomes false, so it has to say that each query has its own.

A test should pin the label contents for one filled row per query, with distinct values in every column so that a swapped name shows up. It should also cover an empty table and a DataSet without tables, checking that the labels keep whatever they had before loading. Since the control takes its data from classes it constructs itself, that is probably easiest as a check on the running screen. The query arguments and their order stay as they are, so nothing outside this method should need to change.

@@ -2,7 +2,7 @@
  * Shows a read-only view of one saved transfer notification, chosen by
  * App.GB.codiceNotificaTrasferimento. The constructor attaches MessageHandler to the main view's
  * NewMessage event and sets the header; "Unload" detaches it and "Indietro" returns to the
- * consultation list. UserControl_Loaded runs three queries in turn and reuses one DataSet
+ * consultation list. UserControl_Loaded runs three queries in turn, each with its own DataSet
  * variable: the notification, then the vessel record, then the species record. Each query fills
  * its labels from its first row, and only when that row exists.
  */
@@ -75,14 +75,15 @@
             DL_MV2J_PNT MV2J = new DL_MV2J_PNT();
 
             // The notification lookup is keyed by App.GB.ir as well as the transfer code.
-            DataSet ds = MV2J.selectNotifica(App.GB.ir, App.GB.codiceNotificaTrasferimento);
+            DataSet dsNotifica = MV2J.selectNotifica(App.GB.ir, App.GB.codiceNotificaTrasferimento);
 
-            if (ds.Tables.Count != 0)
+            if (dsNotifica.Tables.Count != 0)
             {
-                if (ds.Tables[0].Rows.Count != 0)
+                if (dsNotifica.Tables[0].Rows.Count != 0)
                 {
+                    DataRow rigaNotifica = dsNotifica.Tables[0].Rows[0];
                     //Data
-                    DateTime da_ti = Convert.ToDateTime(ds.Tables[0].Rows[0]["DA_TI"].ToString(), new CultureInfo("it-IT"));
+                    DateTime da_ti = Convert.ToDateTime(rigaNotifica["DA_TI"].ToString(), new CultureInfo("it-IT"));
                     // DA_TI is read day first under it-IT. The date label uses the current
                     // culture's short format and the time uses 24-hour HH:mm.
                     lbData.Content = da_ti.Date.ToShortDateString();
@@ -90,32 +91,33 @@
                     lbOra.Content = da_ti.ToString("HH:mm", new CultureInfo("it-IT"));
 
                     //Latitudine
-                    lbLatitudine.Content = ds.Tables[0].Rows[0]["LT"].ToString();
+                    lbLatitudine.Content = rigaNotifica["LT"].ToString();
                     //Longitudine
-                    lbLongitudine.Content = ds.Tables[0].Rows[0]["LG"].ToString();
+                    lbLongitudine.Content = rigaNotifica["LG"].ToString();
 
                     //Numero gabbie
-                    lbNumeroGabbie.Content = ds.Tables[0].Rows[0]["CT"].ToString();
+                    lbNumeroGabbie.Content = rigaNotifica["CT"].ToString();
                 }
             }
 
             //Motonave
             DL_MV2JANAG MV2JANAG = new DL_MV2JANAG();
             // The vessel query takes no key, and only its first row is displayed.
-            ds = MV2JANAG.select();
+            DataSet dsMotonave = MV2JANAG.select();
 
-            if (ds.Tables.Count != 0)
+            if (dsMotonave.Tables.Count != 0)
             {
-                if (ds.Tables[0].Rows.Count != 0)
+                if (dsMotonave.Tables[0].Rows.Count != 0)
                 {
+                    DataRow rigaMotonave = dsMotonave.Tables[0].Rows[0];
                     //Nome motonave
-                    labelNome.Content = ds.Tables[0].Rows[0]["NA"].ToString();
+                    labelNome.Content = rigaMotonave["NA"].ToString();
                     //IR
-                    labelIR.Content = ds.Tables[0].Rows[0]["IR"].ToString();
+                    labelIR.Content = rigaMotonave["IR"].ToString();
                     //Nominativo radio
-                    labelRadio.Content = ds.Tables[0].Rows[0]["RC"].ToString();
+                    labelRadio.Content = rigaMotonave["RC"].ToString();
                     //ICAAT
-                    labelICAAT.Content = ds.Tables[0].Rows[0]["IN"].ToString();
+                    labelICAAT.Content = rigaMotonave["IN"].ToString();
                 } 
             }
 
@@ -126,24 +128,25 @@
 
             // The species lookup is keyed by the transfer code alone, and only the first row is
             // read. Here WT and NQ go to the converter as objects rather than strings.
-            ds = MV2JPNT_SPE.select(App.GB.codiceNotificaTrasferimento);
+            DataSet dsSpecie = MV2JPNT_SPE.select(App.GB.codiceNotificaTrasferimento);
 
-            if (ds.Tables.Count != 0)
+            if (dsSpecie.Tables.Count != 0)
             {
-                if (ds.Tables[0].Rows.Count != 0)
+                if (dsSpecie.Tables[0].Rows.Count != 0)
                 {
+                    DataRow rigaSpecie = dsSpecie.Tables[0].Rows[0];
                     //WT
-                    wt.Content = Utility.ConverteDaObjectToStringaDecimal(ds.Tables[0].Rows[0]["WT"]);
+                    wt.Content = Utility.ConverteDaObjectToStringaDecimal(rigaSpecie["WT"]);
                     //NF
-                    nf.Content = ds.Tables[0].Rows[0]["NF"].ToString();
+                    nf.Content = rigaSpecie["NF"].ToString();
                     //NQ
-                    nq.Content = Utility.ConverteDaObjectToStringaDecimal(ds.Tables[0].Rows[0]["NQ"]);
+                    nq.Content = Utility.ConverteDaObjectToStringaDecimal(rigaSpecie["NQ"]);
                     //NB
-                    nb.Content = ds.Tables[0].Rows[0]["NB"].ToString();
+                    nb.Content = rigaSpecie["NB"].ToString();
                     //SizeS6
-                    sizS6.Content = ds.Tables[0].Rows[0]["S6"].ToString();
+                    sizS6.Content = rigaSpecie["S6"].ToString();
                     //SizeS8
-                    sizS8.Content = ds.Tables[0].Rows[0]["S8"].ToString();
+                    sizS8.Content = rigaSpecie["S8"].ToString();
                 }
             }
 
